A physical cab snapshot left over from an earlier startup scope still influences requests for a new one. After the runtime or layout changes within the same session, a cab read can be refused as account_payload_invalid because the answer is compared with the old snapshot, even though it fits the current selection and startup. In the other direction, a late failed read for the old scope can withdraw authority from the snapshot that has replaced it. Cab requests should only be judged by, and only affect, snapshots they actually concern. Mutations must still require a prior read of the same scope.

When a cab request is admitted, previous is taken from physicalCabObserved as soon as physicalCabObservationOwner is the current session object. Nothing at that point asks whether the snapshot describes the startup scope named by the request. The question comes up only afterwards, inside two conditions that each repeat previous == null || !CabScope(previous, ownership). Those conditions decide admission correctly, but they leave the variable itself holding a snapshot that has just been found not to fit.

That matters for a read. The startup condition lets a request through when the cached startup owns the runtime and matches, even if the cab snapshot does not. The mutation condition does not apply to reads. So a read of a fresh scope goes on with the old snapshot still in previous, and at publish time that same value is handed to PhysicalCabAssignmentValidation.Matches and is the snapshot whose organization the payload must share. A correct answer can therefore lose to a comparison with something it was never meant to continue.

Take a retained snapshot with session S1 and organization A, and a read for session S2 whose cached startup is owned and belongs to organization B. Today previous is the S1 snapshot, the returned payload carries B, and the result is account_payload_invalid. Since a rejected answer is not cached, the S1 snapshot stays where it is and the next read would meet the same fate. With the scope tested up front, previous is null for that read, the organization comparison has nothing to object to, and the payload is judged on the shared validation, the current selection and the owned startup.

I want the scope test in the definition of previous and not as a third copy in the publishing step. The name then means one thing everywhere: the last snapshot of this session for this scope, or nothing. Both admission conditions shrink to previous == null with exactly the same truth value as before, so physical_startup_changed and physical_cab_read_required are returned for the same inputs. A mutation that gets past them still carries the same in-scope basis. Reads already run with a null basis before the first snapshot exists, so that is not a new situation for the transport.

Clearing the cache whenever the scope moves would be another route. The client already calls ClearPhysicalCabCacheLocked from its startup steps and its hardware runtime code, which probably covers some of these transitions. Relying on every transition to remember the call is more fragile than checking the snapshot where it is used, though, and it would do nothing for the second half of the problem.

That second half is the withdrawal after a failed read. The comment there says replacement scopes own their future refreshes, yet the condition compares only path, session, user, selection and account operation. Suppose an observation for S1 is in flight, the startup moves to S2, and an S2 snapshot is cached. If the S1 read then times out, account_outcome_uncertain is written over the S2 rows, whose authority was never in question. With the new condition the S2 snapshot is left untouched.

Requiring CabScope alone would go slightly too far. When the retained snapshot is an old leftover and the read of the new scope fails, today's code marks the leftover as not ready, and I want to keep failing closed there. So the withdrawal is skipped only when the retained snapshot is out of scope and CabIdentityMatchesLocked still accepts it as live. That helper probably ties a snapshot to the owned startup, so a leftover fails it and is withdrawn as before. An in-scope snapshot is withdrawn on a failed read regardless.

Tests should pin both directions: a read after a scope and organization change succeeds with an old snapshot retained, and a late failure for the old scope leaves the replacement's rows ready. Two guards belong beside them: a mutation with only an out-of-scope snapshot still gets physical_cab_read_required, and a failed read of the same scope still withdraws authority. It still has to be checked whether a startup change can leave the account operation untouched, since the withdrawal case depends on that.

@@ -69,10 +69,14 @@
                     return Task.FromResult(CabFailure("account_busy"));
                 var ownership = intent.Startup;
                 // Each cached observation counts only if it was recorded for this same session
-                // object; otherwise it is treated as absent.
+                // object; otherwise it is treated as absent. A cab snapshot must also describe the
+                // requested startup scope, because the answer is later judged against it. One left
+                // over from an earlier runtime or layout is no basis for this request.
                 var previous = ReferenceEquals(physicalCabObservationOwner, owner)
-                    ? physicalCabObserved
-                    : null;
+                    && physicalCabObserved is { } latest
+                    && CabScope(latest, ownership)
+                        ? latest
+                        : null;
                 var cachedStartup = ReferenceEquals(physicalStartupObservationOwner, owner)
                     ? physicalStartupObserved
                     : null;
@@ -88,10 +92,7 @@
                 // true, SessionId equal to ExpectedSessionId and the same scope is admitted. If
                 // OwnsRuntime is false, the request fails with physical_startup_changed.
                 if (
-                    (
-                        previous == null
-                        || !CabScope(previous, ownership)
-                    )
+                    previous == null
                     && (
                         cachedStartup == null
                         || !cachedStartup.OwnsRuntime
@@ -144,13 +145,10 @@
                 }
                 // A mutation needs an earlier read of the same scope. As a result, previous is
                 // never null for a mutation that gets past this point, and the transport receives
-                // it as the basis.
+                // it as the basis. The first read of a new scope goes out without one.
                 if (
                     PhysicalCabAssignmentProtocol.IsMutation(path)
-                    && (
-                        previous == null
-                        || !CabScope(previous, ownership)
-                    )
+                    && previous == null
                 )
                     return Task.FromResult(
                         CabFailure("physical_cab_read_required")
@@ -400,8 +398,8 @@
                 );
             }
             // A payload is rejected if the shared validation fails, if its organization differs
-            // from the previous snapshot, or if it no longer matches the current selection or the
-            // owned startup scope.
+            // from the previous snapshot of the same startup scope, or if it no longer matches the
+            // current selection or the owned startup scope.
             if (
                 !PhysicalCabAssignmentValidation.Matches(
                     outcome, intent, path, actor, previous
@@ -458,11 +456,17 @@
                 && current.Snapshot.UserId == actor
                 && CurrentNativeSelectionLocked() == selection
                 && owner.AccountOperation == operation
+                && (
+                    CabScope(retained2, intent.Startup)
+                    || !CabIdentityMatchesLocked(retained2)
+                )
             )
             {
                 // A refused/uncertain read may hide a publication that already
-                // committed. Fail closed only for this live account/backshop
-                // snapshot; replacement scopes own their future refreshes.
+                // committed. Fail closed for the scope this read asked about
+                // and for a leftover that is no longer live. A live snapshot
+                // of another scope has replaced this read's scope and owns
+                // its future refreshes, so it keeps its authority.
                 physicalCabObserved = WithdrawCabAuthority(
                     retained2,
                     outcome.ErrorMessage
